Assigning MeasurementType or ScaleType on a link coupler couple accepts any integer cast to the enum and hands it to native code. A value that names no defined choice should be refused with an argument exception listing the valid choices, so the caller's mistake is clear.

Both setters copy the incoming value into `type` and pass it to the native set function. C# lets a caller cast any integer to an enum, so a number read from a settings file or computed wrongly can arrive here without naming a real choice. The comment in the `MeasurementType` setter admits this: any integer goes through, and only a nonzero status from native code causes an exception. If the native side returns zero for such a number, the caller never learns about it. If it returns nonzero, the resulting `NXException` probably says little about which argument was bad.

I check the value with `Enum.IsDefined` before the native call and throw `ArgumentOutOfRangeException`, which carries the offending value and a message naming the valid choices. A range comparison against the first and last members would also work today, but it would accept gaps if the numbering ever stopped being contiguous. Leaving the check to native code would keep the present dependence on its status. The check sits after `StartCall`, where the `MeasurementType` setter already throws its `NXException`, so throwing at that stage is nothing new there.

Take `(MeasurementChoices)7`. At present the setter passes 7 to `JA_LINK_COUPLER_COUPLE_BUILDER_set_MeasurementType`, and the outcome depends on the status that comes back. With the check, the setter throws before that call, and the exception's actual value is 7. By contrast, `ScaleChoices.Function` is a defined member, passes the check and is still sent as 1.

The comment about passing any integer through becomes false, so it has to be reworded. One thing still to be checked is whether a native getter can ever return a number outside these enums, because writing such a value back would now throw. A test should assign every defined member to both properties and expect no argument exception, then assign a negative value and one above the last member and expect `ArgumentOutOfRangeException` from each.

@@ -168,8 +168,14 @@
 
                 MeasurementChoices type = value;
 
-                // Any integer value is passed through; only a nonzero status from native code
-                // causes an exception.
+                // A value that names no MeasurementChoices member is rejected here; a nonzero
+                // status from native code still causes an NXException.
+                if (!Enum.IsDefined (typeof(MeasurementChoices), type))
+                {
+                    throw new ArgumentOutOfRangeException("value", type,
+                        "MeasurementType must be Translation, Rotation or Distance.");
+                }
+
                 int result = JA_LINK_COUPLER_COUPLE_BUILDER_set_MeasurementType (JAM.Lookup (this.Tag), type );
                 if (result != 0) throw(NXException.Create(result));
 
@@ -296,6 +302,13 @@
                 NXOpen.Utilities.JAM.StartCall("mechanisms");
 
                 ScaleChoices type = value;
+
+                // A value that names no ScaleChoices member never reaches native code.
+                if (!Enum.IsDefined (typeof(ScaleChoices), type))
+                {
+                    throw new ArgumentOutOfRangeException("value", type,
+                        "ScaleType must be Expression, Function or Profile.");
+                }
 
                 // For example, ScaleChoices.Function is sent as 1.
                 int result = JA_LINK_COUPLER_COUPLE_BUILDER_set_ScaleType (JAM.Lookup (this.Tag), type );
